In StandardRoomSelectorDialog, the "all" choice does not match the other choices in the dialog. With several equipment list types, it lists templates of the first type only. It also lists equipment templates when the project has them switched off, and plain standard rooms when the caller did not ask for them. An empty collection of equipment list types makes it fail.

"All" should list exactly the kinds the dialog offers, and an empty collection should count as no equipment choices. If no kind is offered, plain rooms should still be listed. Otherwise users miss templates or pick ones they should not get.

The "all" choice is radio value 1, and FillListView builds its query separately from the radio buttons that ConfigureDialog creates. The two parts answer the same question, namely which kinds are on offer, but they answer it from different data. That is the root of the problem, and it shows in four ways.

The first is the most visible. The branch for value 1 adds one condition for equipment templates, with a single placeholder, and binds oEquipmentListTypes[0].Id. ConfigureDialog, however, reserves 20 units of height per entry in oEquipmentListTypes and loops over the whole list to create the buttons. With two types the user gets two equipment buttons, yet "all" only covers the first of them.

The second concerns the project setting. When standard rooms are shown and oProject.IsEnableEquipmentTemplates is false, ConfigureDialog sets the local variable lCreateRadiogroup to false, so no equipment buttons appear. That decision is lost when the method returns. FillListView tests oEquipmentListTypes != null instead, and the list is still there. The RFP switch does not suffer from this, because lShowRFPTemplates is a field that both methods read.

The third is that the query always starts with template_type IS NULL, whatever lShowStandardRooms says. A dialog opened with lShowAll true and only template kinds requested therefore mixes plain rooms into "all", although it has no button for them. The fourth is the empty list: it is not null, so the first index is read from a collection with no elements, and that throws.

Two example calls make this concrete. Take lShowAll and lShowStandardRooms true, both other template flags false, equipment templates enabled, and two list types with ids 7 and 9. Today "all" selects rows where template_type IS NULL, or where template_type is 'E' and equipment_list_type_id = ?, with 7 as the only parameter. Templates of type 9 are missing. With the new code the equipment condition becomes equipment_list_type_id IN (?, ?), and the parameters are 7 and 9 in that order.

For the second example, keep the same two types, also pass lShowRFPTemplates as true, and let the project enable RFP templates but not equipment templates. The "all" button stays, because RFP templates are still offered. Today its query includes the 'E' condition with id 7, so it returns equipment templates that the project has turned off. With the new code the conditions are template_type IS NULL and template_type = 'R', joined by OR, and sqlparam stays null.

My solution is to keep the decision about equipment templates in a field, lShowEquipmentTemplates, which ConfigureDialog sets and FillListView reads. This is how lShowRFPTemplates and lShowRoomSurfaceTreatmentTemplates already work. The field takes over from the local lCreateRadiogroup everywhere: in the test that hides "all", in the height calculation, in the button loop and in the choice of the default value. Keeping both would leave two names for one fact, which is how the mismatch arises today.

A smaller alternative is to set oEquipmentListTypes to null when the project disables the templates. The null test in FillListView would then give the right answer for that case. I prefer the flag because the list is what the caller passed, while the flag states what the dialog decided. Another alternative is to repeat the oProject.IsEnableEquipmentTemplates test inside FillListView, but that test only applies when standard rooms are shown, so I would have to copy that rule as well and keep both copies in step.

For the query I collect the conditions in a list of strings and join them with " OR ". The present code can append every condition with a leading OR only because the plain room condition is always there first. Once that condition depends on lShowStandardRooms, any of the four kinds can come first, and joining avoids having to track which one does. The equipment condition keeps its own parentheses, since it combines two tests with AND.

The ids remain bound parameters. I add one question mark and one parameter per list type in the same loop, so the counts cannot differ. An IN list is shorter than one OR condition per type, and with a single type it matches the same rows as the present equality test. I only create sqlparam when there are equipment conditions, so a query without placeholders still gets null, exactly as it does now. SQLQuery probably binds the array elements by position, and a run with two types should confirm that.

Two edge cases need explicit handling. If no kind is offered at all, the joined string would be empty and the WHERE clause invalid. Today such a dialog lists plain rooms under value 1, so I fall back to template_type IS NULL when no condition has been added. The other case is the empty collection. I treat it like null by requiring Count > 0 when the flag is set. That also stops the default value from becoming EQUIPMENT_TEMPLATE_BASE when there is no equipment button to select.

The callers I know of, in RoomManager, should not notice a difference. They all ask for standard rooms, and the only one that passes equipment list types passes a list with exactly one entry. For that call "all" returns the same rows when equipment templates are enabled. When they are disabled, standard rooms are the only kind left, so the existing condition hides the "all" button both before and after the change. The constructor signature stays as it is, and the selected columns and the ordering by room_func_no do not change either.

The visible change is therefore limited to calls with several types, calls that combine disabled equipment templates with another template kind, calls without standard rooms, and calls with an empty collection. In the third case "all" returns fewer rows than now. I consider that correct, because plain rooms have no button there and the caller has said that it does not want them.

Tests should pin the condition and the parameters for value 1. The useful cases are one type, two types, two types with equipment templates disabled and RFP templates enabled, templates without standard rooms, an empty collection, and no kind at all. For two types, the test should check that the rows under "all" equal the union of the rows under the individual buttons, since that is the property that is broken now. The empty collection deserves a test both with standard rooms and without them, because the second case also exercises the default value.

The comments need attention too. The one above the value 1 branch says that only the first id is bound, which becomes false, so I rewrite it to state the new rule. The summary on oEquipmentListTypes says that null means no equipment choices, and it now has to mention an empty list as well. The comment at the start of ConfigureDialog about when equipment buttons exist gets the same correction.

@@ -50,10 +50,16 @@
     protected bool lShowRoomSurfaceTreatmentTemplates;
 
     /// <summary>
-    /// Null means no equipment template choices; ConfigureDialog reads the count to size and fill
-    /// the radio group.
+    /// Null or empty means no equipment template choices; ConfigureDialog reads the count to size
+    /// and fill the radio group.
     /// </summary>
     private IList<EquipmentListType> oEquipmentListTypes;
+
+    /// <summary>
+    /// Set by ConfigureDialog: true when the equipment list types have radio buttons on screen.
+    /// The list itself is kept as passed, so it does not tell whether the project allows them.
+    /// </summary>
+    private bool lShowEquipmentTemplates;
 
     /// <summary>
     /// The chooser of standard rooms and templates: which kinds it offers (all, standard rooms,
@@ -98,28 +104,49 @@
         int index;
         __Array sqlparam = null;
 
-        // Value 1 lists plain rooms (template_type NULL) plus each template kind whose flag is
-        // still set; only the first equipment list type's id is bound here, whatever the count.
+        // Value 1 lists every kind that is offered, and no other: one condition is collected for
+        // each flag that is still set, and the conditions are joined with OR.
         if (oRB.Value == 1)
         {
+            var oConditions = new List<string>();
+
+            if (lShowStandardRooms)
+            {
+                oConditions.Add("template_type IS NULL");
+            }
+            if (lShowEquipmentTemplates)
+            {
+                // One placeholder and one bound id for each equipment list type.
+                var oPlaceholders = new List<string>();
+                sqlparam = new __Array();
+
+                foreach (var oListType in oEquipmentListTypes)
+                {
+                    oPlaceholders.Add("?");
+                    sqlparam.Add(oListType.Id);
+                }
+
+                oConditions.Add("(template_type = 'E' AND equipment_list_type_id IN (" +
+                    string.Join(", ", oPlaceholders) + "))");
+            }
+            if (lShowRFPTemplates)
+            {
+                oConditions.Add("template_type = 'R'");
+            }
+            if (lShowRoomSurfaceTreatmentTemplates)
+            {
+                oConditions.Add("template_type = 'S'");
+            }
+
+            // Without any kind on offer the dialog lists plain rooms.
+            if (oConditions.Count == 0)
+            {
+                oConditions.Add("template_type IS NULL");
+            }
+
             sqlstr = "SELECT id, room_func_no, name, programmed_sqm FROM standard_room " +
-                " WHERE template_type IS NULL ";
-
-            if (oEquipmentListTypes != null)
-            {
-                sqlstr += " OR (template_type = 'E' AND equipment_list_type_id = ?)";
-                sqlparam = new __Array {oEquipmentListTypes[0].Id};
-            }
-            if (lShowRFPTemplates)
-            {
-                sqlstr += " OR template_type = 'R'";
-            }
-            if (lShowRoomSurfaceTreatmentTemplates)
-            {
-                sqlstr += " OR template_type = 'S'";
-            }
-
-            sqlstr += " ORDER BY room_func_no";
+                " WHERE " + string.Join(" OR ", oConditions) +
+                " ORDER BY room_func_no";
         }
         else if (oRB.Value == 2)
         {
@@ -163,16 +190,17 @@
         int i;
         int nHeight = 20;
         int nNext;
-        // Equipment radio buttons exist only when list types were given.
-        var lCreateRadiogroup = oEquipmentListTypes != null;
+        // Equipment radio buttons exist only when at least one list type was given. The result is
+        // kept in a field because FillListView needs it for the "all" choice.
+        lShowEquipmentTemplates = oEquipmentListTypes != null && oEquipmentListTypes.Count > 0;
 
         // The project switches are checked only when standard rooms are shown; otherwise the
         // template flags stay as passed.
         if (lShowStandardRooms) 
         {
-            if (lCreateRadiogroup && !oProject.IsEnableEquipmentTemplates)
-            {
-                lCreateRadiogroup = false;
+            if (lShowEquipmentTemplates && !oProject.IsEnableEquipmentTemplates)
+            {
+                lShowEquipmentTemplates = false;
             }
 
             if (lShowRFPTemplates && !oProject.IsEnableRFPTemplates)
@@ -188,7 +216,7 @@
 
         // With standard rooms as the only kind left, "all" would run the same query as value 2, so
         // that button is left out.
-        if (lShowAll && lShowStandardRooms && !lCreateRadiogroup && !lShowRFPTemplates && !lShowRoomSurfaceTreatmentTemplates)
+        if (lShowAll && lShowStandardRooms && !lShowEquipmentTemplates && !lShowRFPTemplates && !lShowRoomSurfaceTreatmentTemplates)
         {
             lShowAll = false;
         }
@@ -213,7 +241,7 @@
             nHeight = nHeight + 20;
         }
 
-        if (lCreateRadiogroup)
+        if (lShowEquipmentTemplates)
         {
             nHeight = nHeight + 20 * oEquipmentListTypes.Count;
         }
@@ -297,7 +325,7 @@
             nHeight = nHeight - 20;
         }
 
-        if (lCreateRadiogroup)
+        if (lShowEquipmentTemplates)
         {
             for (i = 0; i <= oEquipmentListTypes.Count - 1; i++) 
             {
@@ -340,7 +368,7 @@
         {
             oRB.Value = 4;
         }
-        else if (lCreateRadiogroup)
+        else if (lShowEquipmentTemplates)
         {
             oRB.Value = EQUIPMENT_TEMPLATE_BASE;
         }
